Writing lists to a worksheet breaks when the lists are uneven. If the first list is empty, the sheet is cleared and the other lists are silently dropped. If a later list is empty, the write fails after clearing, the remaining columns are lost and the sheet is not recorded as changed. Wide data is also slow, because every column costs its own set of Excel calls.

Empty lists should simply leave their column blank, every other list should be written, and wide data should need far fewer Excel calls. A sheet that has been cleared must count as changed even if writing then fails. Size limits, the limit warning and text formatting stay as they are.

WriteQueriesSheetAsync takes a list of string lists and turns each inner list into one worksheet column. It clears the target sheet, then loops over the lists, builds a one-column array for each, resolves a range, sets the text format and assigns the values. That works for a neat table, but two assumptions in it do not hold for uneven input, and both cost the user data because the clear has already happened by then.

The first assumption is that columns[0] speaks for all the lists. TotalCellColumns starts as columns[0].Count, and the whole loop sits behind a check that it is above zero. Given an empty first list and a second list holding "a" and "b", the present code clears the sheet, skips the loop and records the sheet as changed. The two strings appear nowhere, and no error text is set at that point either.

The second assumption is that no list inside the loop is empty. Take four lists: "Name" and "007", then "Qty" and "3", then an empty one, then "Note" and "x". Columns A and B are written. For the third list cellCount is 0, so the range is asked to end at Cells[0, 3]. Excel has no row 0, so that call throws and column D is never reached.

That failure has a second effect. The line adding the sheet to ChangedSheetNames comes after the loop, so an exception skips it. The comment at the top of the file promises that every sheet a method writes to is recorded there, yet in this case a sheet has been cleared and partly filled without being recorded. I want the recording to sit directly after the clear, since that is the moment the sheet really changes. If the clear itself throws, nothing is recorded, which is as it is today.

Then there is cost. Each column needs two cell lookups, a range lookup, a format assignment and a value assignment, all crossing into Excel. With the larger limit of 16384 columns that adds up quickly. The existing code already uses a two-dimensional array to write a whole column in one call, and the same mechanism accepts a rectangle several columns wide, so widening the array is the natural step.

The obvious way to widen it is one rectangle sized to the longest list, with the gaps left null. I decide against that. One long list beside many short ones would produce an enormous, mostly empty array, and the text format would spread over cells that are not formatted today. Instead I group only neighbouring lists of equal length. Exactly the cells that belong to some list are then formatted and filled, and a regular table still collapses into very few rectangles.

Empty lists fit this grouping without special treatment in the writing code: the planning step skips them, and the gap in column numbers ends the current group. For the four-list example the plan is one rectangle of two columns and two rows starting at column A, and one of a single column and two rows at column D. Column C stays blank, "007" stays text because the format is still set before the values, and the write completes. For the empty first list, "a" and "b" land in B1 and B2.

A group also needs an upper size, or a large table would become one huge array. I cap it at 200000 cells. Fifty lists of 10000 strings then go out as rectangles of 20, 20 and 10 columns, so three value assignments replace fifty. The cap only decides whether another column may join, so a single list longer than 200000 still goes out in one piece, as it does now. The multiplication is done in long, so that the comparison cannot overflow whatever the lengths are.

Grouping brings one risk I want to neutralise. If Excel refuses a value in the middle of a wide rectangle, the columns to its left would be lost as well, whereas today they are already on the sheet. So when a rectangle wider than one column fails, its columns are written again one at a time. Good columns before the bad one still arrive, and the error then comes from the single column that causes it and travels up to the method as before. If the retry succeeds, for instance because only the size was the trouble, the write just continues.

I do the planning before the sheet is looked up and cleared. It reads every list's length, so an inner list that is null raises its error while the old contents are still in place. At present only a null first list fails that early; a null one further along fails inside the loop, after the clear. Building the value arrays stays inside the write itself, one rectangle at a time, so memory does not hold a second copy of every reference at once.

The limits need care because their names are swapped. BatchThresholdRows holds 16384, which is Excel's column limit, and BatchThresholdColumns holds 1048576, the row limit. Passing those into a planning step under such names invites a mistake, so I call them columnLimit and rowLimit. The values stay, including 256 and 65536 in compatibility mode, and the warning text keeps its order: the column limit first, then the row limit.

The warning fires on the same grounds: more lists than columnLimit, or any written list longer than rowLimit. With 300 lists in compatibility mode, the first 256 are planned and the warning is set, as now. The one difference follows from the fix: when the first list is empty, an over-long later list is now cut and warned about, where today it is not even looked at. When every list is empty, the plan is empty, and the sheet is cleared and recorded, which matches what happens today.

I leave cancellation alone. The method checks the token on entry, and I could check again between rectangles, but stopping there would leave a cleared, half-filled sheet with nothing saying so. That is a separate decision. The comment at the top of the file does need a correction, though: the new helper methods are synchronous and take no token, so the statement about returning early should speak of the async methods only.

Tests should pin the plan first, since it needs no Excel: equal neighbours merge, a length change or an empty list splits, the cell cap splits 50 by 10000 into 20, 20 and 10, and both limits set the truncation flag only when exceeded, not when met exactly. Against a real workbook I would check the two uneven examples cell by cell, that "007" survives as text, that old values outside the new data are gone, and that a write failing after the clear still leaves the sheet name in ChangedSheetNames exactly once.

@@ -1,7 +1,8 @@
 /*
  * Writes worksheet data for a workbook model: a list of string lists is written as text columns,
- * header cells are set, sheets are created or activated, and entries are removed from the macros
- * sheet. Each method returns early when the token source is already cancelled, then awaits
+ * with neighbouring lists of equal length sent to Excel together as one rectangle, header cells
+ * are set, sheets are created or activated, and entries are removed from the macros sheet. Each
+ * async method returns early when the token source is already cancelled, then awaits
  * aeCore.Ae6k6q7zK unless aeCore.Ae8xbQZ is set, before it touches Excel objects. Every sheet a
  * method writes to or creates is recorded once in ChangedSheetNames. Methods returning a string
  * give null on success, and most give text starting with "!Exception" when an Excel call throws.
@@ -18,6 +19,20 @@
 {
     internal partial class WorkbookModel
     {
+        // A column joins a block only while the block stays within this many cells. A single column
+        // longer than this is still written in one piece.
+        private const int MaxCellsPerBlock = 200000;
+
+        // Neighbouring columns with the same number of cells, written to the sheet as one rectangle
+        // that starts in row 1.
+        private struct ColumnBlock
+        {
+            // Zero-based, the same index as in the list of columns.
+            public int FirstColumn;
+            public int ColumnCount;
+            public int RowCount;
+        }
+
         private async Task<string> WriteQueriesSheetAsync(string sheetName, System.Collections.Generic.List<System.Collections.Generic.List<string>> columns, System.Threading.CancellationTokenSource cts)
         {
             if (cts.IsCancellationRequested) return null;
@@ -37,38 +52,20 @@
             {
                 if ((columns != null) && columns.Count > 0)
                 {
-                    // Each inner list becomes one worksheet column, so the outer count is the
-                    // number of columns written, and columns[0].Count only decides whether
-                    // anything is written and whether the warning fires.
-                    int TotalCellRows = columns.Count,
-                        TotalCellColumns = columns[0].Count;
-
                     // These are Excel's column and row limits, lowered to 256 and 65536 in
                     // compatibility mode; if the mode check throws, the error is passed to
                     // aeCore.Ae1qBky and the larger limits stay.
-                    int BatchThresholdRows = 16384,
-                        BatchThresholdColumns = 1048576;
-
-                    try { if (ExcelWorkbook.Excel8CompatibilityMode) { BatchThresholdRows = 256; BatchThresholdColumns = 65536;} }
+                    int columnLimit = 16384,
+                        rowLimit = 1048576;
+
+                    try { if (ExcelWorkbook.Excel8CompatibilityMode) { columnLimit = 256; rowLimit = 65536; } }
 
                     catch (Exception e) { aeCore.Ae1qBky(aeCore.g[1343], e); }
 
-                    bool BatchWarning = false;
-
-
-                    // Example: 300 lists in compatibility mode exceed 256, so only the first 256
-                    // are written and the warning is set.
-                    if (TotalCellRows > BatchThresholdRows)
-                    {
-                        TotalCellRows = BatchThresholdRows;
-                        BatchWarning = true;
-                    }
-
-                    if (TotalCellColumns > BatchThresholdColumns)
-                    {
-                        TotalCellColumns = BatchThresholdColumns;
-                        BatchWarning = true;
-                    }
+                    // The blocks are planned before the sheet is cleared, so a list that cannot be
+                    // read raises its error while the old contents are still in place.
+                    bool BatchWarning;
+                    var blocks = PlanColumnBlocks(columns, columnLimit, rowLimit, out BatchWarning);
 
                     dynamic WriteBackSheet = null;
                     // Looking up a missing sheet by name throws; it is treated as null, so nothing
@@ -82,36 +79,16 @@
                             // data's extent do not remain.
                             WriteBackSheet.Cells.Clear();
 
-                            if (TotalCellColumns > 0)
-                            {
-                                for (int i = 0; i < TotalCellRows; i++)
-                                {
-                                    var rslt = columns[i];
-                                    // Each list is capped on its own, so a longer list later in
-                                    // the outer list still triggers the warning.
-                                    int cellCount = Math.Min(rslt.Count, BatchThresholdColumns);
-                                    if (rslt.Count > BatchThresholdColumns) BatchWarning = true;
-                                    // A single-column two-dimensional array lets one Value
-                                    // assignment write a whole column in one call.
-                                    var data = new object[cellCount, 1];
-                                    for (int j = 0; j < cellCount; j++) { data[j, 0] = (rslt)[j]; }
-
-                                    dynamic dataRange = WriteBackSheet.Range[WriteBackSheet.Cells[1, i + 1], WriteBackSheet.Cells[cellCount, i + 1]];
-                                    // The text format is set before the values, so strings such as
-                                    // "007" are stored as text rather than converted to numbers.
-                                    dataRange.NumberFormat = "@";
-                                    dataRange.Value = data;
-                                }
-
-
-                            }
+                            // From here on the sheet differs from before, even if a write below
+                            // throws, so it is recorded right away.
+                            if (!ChangedSheetNames.Contains(backup)) ChangedSheetNames.Add(backup);
+
+                            WriteColumnBlocks(WriteBackSheet, columns, blocks);
 
 
                             // text is still empty here, so the limit warning is returned as the
                             // result.
-                            if (BatchWarning && String.IsNullOrEmpty(text)) text = aeCore.g[1344] + BatchThresholdRows.ToString() + aeCore.g[1345] + BatchThresholdColumns.ToString();
-
-                            if (!ChangedSheetNames.Contains(backup)) ChangedSheetNames.Add(backup);
+                            if (BatchWarning && String.IsNullOrEmpty(text)) text = aeCore.g[1344] + columnLimit.ToString() + aeCore.g[1345] + rowLimit.ToString();
                         }
                     }
 
@@ -124,6 +101,82 @@
             await AeJb3vQ(true, cts);
 
             return text;
+        }
+
+        private static System.Collections.Generic.List<ColumnBlock> PlanColumnBlocks(System.Collections.Generic.List<System.Collections.Generic.List<string>> columns, int columnLimit, int rowLimit, out bool truncated)
+        {
+            var blocks = new System.Collections.Generic.List<ColumnBlock>();
+
+            // Example: 300 lists in compatibility mode exceed 256, so only the first 256 are
+            // planned and truncated is set.
+            int columnCount = Math.Min(columns.Count, columnLimit);
+            truncated = columns.Count > columnLimit;
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                // Each list is capped on its own, so one long list anywhere sets truncated.
+                int rowCount = Math.Min(columns[i].Count, rowLimit);
+                if (columns[i].Count > rowLimit) truncated = true;
+
+                // An empty list has no cells to write; its column stays blank and the gap ends
+                // the current block.
+                if (rowCount == 0) continue;
+
+                if (blocks.Count > 0)
+                {
+                    var last = blocks[blocks.Count - 1];
+                    bool isNeighbour = last.FirstColumn + last.ColumnCount == i;
+                    bool fits = (long)rowCount * (last.ColumnCount + 1) <= MaxCellsPerBlock;
+
+                    if (isNeighbour && fits && last.RowCount == rowCount)
+                    {
+                        // ColumnBlock is a struct, so the changed copy has to be stored back.
+                        last.ColumnCount++;
+                        blocks[blocks.Count - 1] = last;
+                        continue;
+                    }
+                }
+
+                blocks.Add(new ColumnBlock { FirstColumn = i, ColumnCount = 1, RowCount = rowCount });
+            }
+
+            return blocks;
+        }
+
+        private static void WriteColumnBlocks(dynamic sheet, System.Collections.Generic.List<System.Collections.Generic.List<string>> columns, System.Collections.Generic.List<ColumnBlock> blocks)
+        {
+            foreach (var block in blocks)
+            {
+                try { WriteColumnBlock(sheet, columns, block); }
+                catch (Exception) when (block.ColumnCount > 1)
+                {
+                    // One refused value fails the whole rectangle. Writing its columns singly
+                    // keeps the good ones before it, and the error then comes from the column
+                    // that causes it.
+                    for (int i = 0; i < block.ColumnCount; i++)
+                    {
+                        var single = new ColumnBlock { FirstColumn = block.FirstColumn + i, ColumnCount = 1, RowCount = block.RowCount };
+                        WriteColumnBlock(sheet, columns, single);
+                    }
+                }
+            }
+        }
+
+        private static void WriteColumnBlock(dynamic sheet, System.Collections.Generic.List<System.Collections.Generic.List<string>> columns, ColumnBlock block)
+        {
+            // A two-dimensional array lets one Value assignment write the whole rectangle.
+            var data = new object[block.RowCount, block.ColumnCount];
+            for (int i = 0; i < block.ColumnCount; i++)
+            {
+                var source = columns[block.FirstColumn + i];
+                for (int j = 0; j < block.RowCount; j++) { data[j, i] = source[j]; }
+            }
+
+            dynamic dataRange = sheet.Range[sheet.Cells[1, block.FirstColumn + 1], sheet.Cells[block.RowCount, block.FirstColumn + block.ColumnCount]];
+            // The text format is set before the values, so strings such as "007" are stored as
+            // text rather than converted to numbers.
+            dataRange.NumberFormat = "@";
+            dataRange.Value = data;
         }
 
         private async Task<string> RemoveMacroAsync(string macroName, System.Threading.CancellationTokenSource cts)
